When a bee transforms, its clip plays once and the bee then freezes on the last frame, with its idle sound cut off as if it had left the view. That suits a bee that is swapped out afterwards, but not one that transforms and keeps fighting. Let each bee be set up so that a transform leads back to the loop it was in, or into idle or rush, with the idle sound returning when that loop starts, provided the bee is in view. Bees without the setting must behave as they do today.

Trans does two things today. If anim is there, it plays transAnim on track 0 without looping, and then it calls OnLeaveView to silence the bee. Nothing is attached to the Complete event of that clip, so when it ends the bee stays on its last frame until some other method sets an animation.

The sound has the same gap. OnLeaveView posts SE_loop_end, and the only place that posts SE_loop_start is OnEnterView. A bee that transforms on screen therefore stays silent even if a caller puts it back into Idle or Rush straight afterwards, unless something makes it enter the view again. For a bee that is replaced by another object this is fine, and I assume that is what Trans was written for. For a bee that transforms and fights on, it is wrong twice over.

What I want is a choice per bee, set in the inspector next to the clip names. Four outcomes make sense: hold the last frame as now, resume whichever loop was running, go to idle, or go to rush. An enum expresses that better than a pair of booleans, which would allow contradictory combinations. Hold comes first and is the field's default, so existing prefabs keep what they have. The host code that builds bees by adding the component also passes nothing of this kind, and it gets Hold too.

For the animation half, the file already has the mechanism I need. Hurt plays a clip once and attaches OnRush or OnIdle according to inRush. I move the part that sets the clip, attaches the handler and resets TrackTime into a small method that takes the clip name, and both Hurt and Trans use it. A dedicated handler for the transform would be possible, but then Hurt and Dead would have to learn to remove it as well. With OnIdle and OnRush reused, a hurt that arrives during the transform already strips the right handlers.

The choice between idle and rush has to survive an interruption. If Trans merely picked a handler, a hit halfway through would make Hurt consult inRush, find the old value and end in the wrong loop. So Trans writes inRush before the clip starts whenever the setting names a loop outright, and leaves it alone for Resume. The comment on inRush says only Rush and Idle touch it, so it needs to mention this.

For the sound half, I considered calling OnLeaveView at the start and OnEnterView at the end, which would mirror what Trans does now. That is risky, because both call into the base class, which probably keeps its own idea of whether the creature is in view. Telling it that the bee has left when it has not could mean that a real departure during the clip goes unreported, and the sound would then come back for a bee nobody can see. When a loop follows, it is more honest to stop only the sound and leave the view callbacks to whoever calls them for real.

That requires separating the sound from the view callbacks. Starting and stopping the loop become two small methods with the same conditions as before: no start while the player is dead, and nothing at all without rigdBody. The bee also remembers whether it is in view, which OnEnterView and OnLeaveView record, and whether its sound is being held back by a transform.

The sound should return when the loop begins, and the surest place for that is in Idle and Rush themselves. If I put it in the transform's completion, a hurt that cuts the clip short would leave the bee looping in silence. With the release in Idle and Rush, every route back to a loop ends the hold, including a direct call to either method from outside while the clip is still running. When nothing is held, the release returns at once, so ordinary calls post no extra sound.

Take a bee in view with inRush false, and call Trans. Under the present lines the track plays "transform" once and stays on its last frame, and "Play_Bee_Idle_End" is posted with no start after it. With the setting on Rush, inRush becomes true first, "transform" plays with OnRush attached, and "Play_Bee_Idle_End" is posted as before. When the clip completes, Rush loops "rush" and "Play_Bee_Idle_LP" is posted. If the bee is hurt midway, the hurt clip plays, OnRush follows it, and the sound returns at that point instead.

Now take Resume on an idling bee that leaves the view during the clip. OnLeaveView records that and posts the end event. When the clip completes, "idle" loops and the hold is lifted, but no start is posted because the bee is out of view. The next OnEnterView starts the sound normally. In the opposite case, where the bee comes into view during the clip, OnEnterView only records it and the loop starts the sound a moment later.

Death needs care in both directions. Dead must not leave a hold behind, so it clears it along with setting isDead. A transform requested on a bee that is already dead must not lead it back to a loop, so Trans treats that as Hold and does exactly what it does now. The same fallback applies when anim is missing: no clip would ever complete, so a hold would never be lifted, and the plain OnLeaveView path is the right one.

One more detail is the state of the track. Hurt takes the current entry for granted when it removes handlers, while Trans today works even on an empty track because it only sets an animation. I keep that property by checking the current entry for null in Trans before removing OnRush and OnIdle from it. The removal matters because a hurt entry that is being replaced could otherwise still carry a pending return, which would cut the transform short if the two clips are blended. I leave Hurt's own removal where it is, so its behaviour does not shift.

OnIdle also turns FlipFace back on, since Hurt turns it off. Reusing it means that a transform interrupting a hurt ends with the bee able to turn again when it goes to idle. The rush route leaves FlipFace alone, as it does after a hurt, and I do not want the two to differ here.

Tests should pin down the default first: with Hold, Trans attaches no return and goes through OnLeaveView. Then, for each of the other three settings, they should check which loop follows from inRush true and from inRush false, and that one start event is posted when that loop begins in view. The cases that would break most easily are a hurt during the transform, leaving or entering the view during it, dying during it, and calling Trans on a dead bee. A bee whose player is dead when the clip ends should loop but stay silent.

@@ -1,9 +1,10 @@
 /*
  * Drives a Spine-animated bee's animation on track 0 and its looping FMOD idle sound. Hurt and
  * Call play one-shot clips whose Complete handlers switch back to a loop: rush if inRush is set,
- * otherwise idle. Dead removes those handlers, plays the death clip and hides the object when it
- * finishes. Init must run first, because anim is only looked up there and the animation methods
- * skip work while it is null.
+ * otherwise idle. Trans stays on its last frame unless afterTrans names a loop to follow, and then
+ * the idle sound is held back until a loop starts. Dead removes those handlers, plays the death
+ * clip and hides the object when it finishes. Init must run first, because anim is only looked up
+ * there and the animation methods skip work while it is null.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,9 +16,35 @@
     private bool isDead = false;
     /// <summary>
     /// Set by Rush and cleared by Idle, so Hurt knows which loop to go back to once the hurt clip
-    /// ends.
+    /// ends. Trans sets it up front when afterTrans names a loop, so a hurt that cuts the transform
+    /// short still ends in that loop.
     /// </summary>
     private bool inRush = false;
+    /// <summary>
+    /// Follows OnEnterView and OnLeaveView, so a held loop sound only comes back on screen.
+    /// </summary>
+    private bool withinView = false;
+    /// <summary>
+    /// True from a transform that leads to a loop until Idle or Rush starts one.
+    /// </summary>
+    private bool loopSoundHeld = false;
+
+    /// <summary>
+    /// What the bee does once its transform clip ends.
+    /// </summary>
+    public enum AfterTrans
+    {
+        /// <summary>Stay on the last frame, with the loop sound stopped.</summary>
+        Hold,
+        /// <summary>Go back to the loop that was active before the transform.</summary>
+        Resume,
+        /// <summary>Go to the idle loop.</summary>
+        Idle,
+        /// <summary>Go to the rush loop.</summary>
+        Rush
+    }
+
+    public AfterTrans afterTrans = AfterTrans.Hold;
 
     public string deadAnim = "die";
     public string hurtAnim = "hurt";
@@ -31,12 +58,37 @@
 
     public virtual void Trans()
     {
+        // A dead bee must not return to a loop, and without anim no clip would ever complete.
+        bool loopFollows = anim && !isDead && afterTrans != AfterTrans.Hold;
+        loopSoundHeld = loopFollows;
+
+        if (loopFollows)
+        {
+            if (afterTrans != AfterTrans.Resume)
+            {
+                inRush = afterTrans == AfterTrans.Rush;
+            }
+
+            // Drops the pending return of a hurt or call clip that the transform replaces. The
+            // track can still be empty here.
+            Spine.TrackEntry current = anim.AnimationState.GetCurrent(0);
+            if (current != null)
+            {
+                current.Complete -= OnRush;
+                current.Complete -= OnIdle;
+            }
+            PlayThenLoop(transAnim);
+            // The bee has not left the view, so only the sound stops.
+            StopLoopSound();
+            return;
+        }
+
         if (anim)
         {
             anim.AnimationState.SetAnimation(0, transAnim, false);
 
         }
-        // Stops the idle loop sound as soon as the transform clip starts.
+        // No loop follows, so the bee is silenced as if it had left the view.
         OnLeaveView();
     }
 
@@ -53,7 +105,28 @@
     public override void OnEnterView()
     {
         base.OnEnterView();
-
+        withinView = true;
+
+        // During a transform that leads to a loop, that loop starts the sound instead.
+        if (loopSoundHeld)
+            return;
+
+        StartLoopSound();
+    }
+
+    public override void OnLeaveView()
+    {
+
+        base.OnLeaveView();
+        withinView = false;
+
+        StopLoopSound();
+
+        Debug.Log("Bee Leave View");
+    }
+
+    void StartLoopSound()
+    {
         // No loop sound is started while the player is dead.
         if (Player.GetInstance().isDead)
             return;
@@ -64,17 +137,28 @@
         }
     }
 
-    public override void OnLeaveView()
-    {
-
-        base.OnLeaveView();
-
+    void StopLoopSound()
+    {
         if (rigdBody)
         {
             SoundManager.GetInstance().PlaySound(SE_loop_end, false, this.rigdBody.gameObject);
         }
-
-        Debug.Log("Bee Leave View");
+    }
+
+    /// <summary>
+    /// Ends the hold set by Trans. Called whenever a loop starts, so the sound also comes back when
+    /// the transform was cut short.
+    /// </summary>
+    void ReleaseLoopSound()
+    {
+        if (!loopSoundHeld)
+            return;
+        loopSoundHeld = false;
+
+        if (withinView)
+        {
+            StartLoopSound();
+        }
     }
 
     public override void OnInView()
@@ -95,6 +179,8 @@
         if (isDead)
             return;
         isDead = true;
+        // A transform cut short by death has no loop left to wait for.
+        loopSoundHeld = false;
         if (anim)
         {
             // Drops any pending return to idle or rush, so those loops cannot replace the death
@@ -170,18 +256,27 @@
             // while rushing, inRush is true, so OnRush resumes the rush loop afterwards.
             anim.AnimationState.GetCurrent(0).Complete -= OnRush;
             anim.AnimationState.GetCurrent(0).Complete -= OnIdle;
-            anim.AnimationState.SetAnimation(0, hurtAnim, false);
-
-            if (inRush)
-            {
-                anim.AnimationState.GetCurrent(0).Complete += OnRush;
-            }
-            else
-            {
-                anim.AnimationState.GetCurrent(0).Complete += OnIdle;
-            }
-            anim.AnimationState.GetCurrent(0).TrackTime = 0.0f;
-        }
+            PlayThenLoop(hurtAnim);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip once from its first frame, then goes to the loop that inRush stands for. The
+    /// caller checks anim and removes old handlers first.
+    /// </summary>
+    void PlayThenLoop(string clip)
+    {
+        anim.AnimationState.SetAnimation(0, clip, false);
+
+        if (inRush)
+        {
+            anim.AnimationState.GetCurrent(0).Complete += OnRush;
+        }
+        else
+        {
+            anim.AnimationState.GetCurrent(0).Complete += OnIdle;
+        }
+        anim.AnimationState.GetCurrent(0).TrackTime = 0.0f;
     }
 
     public override void Idle()
@@ -190,6 +285,7 @@
         {
             inRush = false;
             anim.AnimationState.SetAnimation(0, idleAnim, true);
+            ReleaseLoopSound();
         }
     }
 
@@ -199,6 +295,7 @@
         {
             inRush = true;
             anim.AnimationState.SetAnimation(0, rushAnim, true);
+            ReleaseLoopSound();
         }
     }
     #endregion
